The overall rating remembers every low child rating it has ever seen. Once it has been read, replacing one of the six rating groups with a better one changes nothing: the overall value stays at the old minimum, and the XML overview can show a rating that none of its groups has. The overall rating should reflect the groups held at the moment it is asked for, and asking for it should leave nothing behind in the object. A partial rating recorded directly on the overall object must still count and still only lower the result.

GetRating on SystemOverRating looks like a plain read, but it writes. It passes each of the six child ratings to UpdateWithPartialRating, which lowers the running value stored in the object itself. That value starts at Excellent and can only go down, so whatever the lowest child held at the first read is baked in from then on.

For a single read this gives the right minimum. It goes wrong when the set of children changes between two reads. The children are reachable through properties with setters, and the comment on GetRating admits that replacing a child cannot undo a lower rating already recorded. I see that as a defect and not a feature: the old child is gone, yet its rating still decides the result. ToXML makes it visible, because it takes the Overview attribute from GetRating and then asks every child again for its Group element, so the two can disagree.

Take an example. Five children answer Excellent and BusinessInfoRating answers some lower value, which I call low. Under the present lines GetRating returns low and also stores low. Now BusinessInfoRating is set to an object that answers Excellent. The next GetRating compares six Excellent values with the stored low, ignores them all, and returns low. The XML then has low on Overview above six groups that each say Excellent. With the new lines the first call still returns low, but only a local variable holds it. After the replacement the second call starts afresh and returns Excellent, which matches the groups.

The way to get there is to fold the children into a local variable. The class already has UpdateRating, a static method with the same lowering rule that works on a caller's variable through ref and returns the result. It fits exactly, so I need no new helper and the comparison stays in the places where it already lives. The order in which the children are asked also stays as it is, from GeneralInfoRating to BusinessInfoRating.

The local should not simply start at Excellent. SystemOverRating inherits UpdateWithPartialRating, so somebody can lower the overall object directly, and today that lowering counts. If the local starts from base.GetRating(), such a rating remains part of the minimum. For instance, with low recorded directly on the overall object and six Excellent children, both the present and the new lines return low. The alternatives are weaker. Resetting the stored value at the top of GetRating would throw that direct rating away, and resetting it in each setter would do the same while keeping a read that writes.

One difference can be noticed from outside. After GetRating has run, calling UpdateWithPartialRating on the overall object today returns a minimum that includes the children seen so far; afterwards it returns only the minimum of what was recorded on that object directly. Step code I know of in the program passes the child groups to its Rate helper, not the overall object, and the task calls ToXML on it, so this is probably of no consequence there. A child that is kept and only lowered gives the same overall value as before, since its own rating carries the minimum.

The comments have to follow. The file header describes the running value being fed and a later improvement having no effect, and the summary on GetRating says results accumulate across calls; both become false. In ToXML the call itself stays, but a short remark there helps, because the agreement between the Overview attribute and the groups now depends on that call reading the children afresh. The summary on UpdateRating should say that GetRating relies on it, so nobody takes it for a convenience for outside callers only.

A test should lower one child, read the overall rating, replace that child with a fresh one and expect the overall rating to rise again, both from GetRating and in the Overview attribute. A second should record a low rating directly on the overall object and check that it survives repeated reads and a replaced child. A third should read twice with nothing changed and expect the same answer.

@@ -1,10 +1,11 @@
 /*
  * Computes an overall rating as the minimum of six child rating groups and renders it, together
  * with each child's rating, as an XML fragment. RatingGroup holds a running rating that starts at
- * Excellent and can only be lowered by UpdateWithPartialRating. SystemOverRating's GetRating feeds
- * each child's GetRating into its own running value. ToXML calls GetRating first, then queries
- * every child again for its Group element. Because the stored value is never raised, a child whose
- * rating later improves does not lift the overall result.
+ * Excellent and can only be lowered by UpdateWithPartialRating. SystemOverRating's GetRating works
+ * out the minimum anew on each call, from the children it holds at that moment and from any partial
+ * rating recorded on the SystemOverRating itself. It does not store the result, so replacing a child
+ * with a better rated one can lift the overall rating. ToXML calls GetRating first, then queries
+ * every child again for its Group element.
  */
 using BELTARIA.Agent.Common.Utilities;
 
@@ -57,19 +58,23 @@
         private RatingBusinessInformation businessInfoRating = new RatingBusinessInformation();
        
         /// <summary>
-        /// Each call folds the current child ratings into the same stored value, so results
-        /// accumulate across calls. Replacing a child through its setter cannot undo a lower rating
-        /// already recorded.
+        /// Returns the lowest of the current child ratings and of the partial ratings recorded
+        /// directly on this object. The child ratings are only read and never stored here, so a
+        /// child that has been replaced through its setter has no influence on later calls.
         /// </summary>
         public override RatingValue GetRating()
         {
-            UpdateWithPartialRating(GeneralInfoRating.GetRating());
-            UpdateWithPartialRating(BusinessOneInfoRating.GetRating());
-            UpdateWithPartialRating(CustomerInfoRating.GetRating());
-            UpdateWithPartialRating(DatabaseInfoRating.GetRating());
-            UpdateWithPartialRating(HardwareInfoRating.GetRating());
+            // Start from this object's own rating, so that a partial rating given to it directly
+            // still counts. The children only lower the local value.
+            RatingValue overall = base.GetRating();
 
-            return UpdateWithPartialRating(BusinessInfoRating.GetRating());
+            UpdateRating(ref overall, GeneralInfoRating.GetRating());
+            UpdateRating(ref overall, BusinessOneInfoRating.GetRating());
+            UpdateRating(ref overall, CustomerInfoRating.GetRating());
+            UpdateRating(ref overall, DatabaseInfoRating.GetRating());
+            UpdateRating(ref overall, HardwareInfoRating.GetRating());
+
+            return UpdateRating(ref overall, BusinessInfoRating.GetRating());
         }
 
         /// <summary>
@@ -81,6 +86,8 @@
             string result = "<Overview Rating=\"{0}\">\r\n{1}\r\n</Overview>";
 
             // add Rating value 
+            // Read from the children as they are now, like the Group elements below, so that the
+            // overview does not show the rating of a child that has been replaced.
             object value1 = GetRating();
 
             // Six placeholders match the six array slots, and the object array binds to Format's
@@ -148,6 +155,7 @@
         /// <summary>
         /// Same lowering rule as UpdateWithPartialRating, applied to the caller's variable through
         /// ref instead of to a group's stored rating; the resulting value is also returned.
+        /// GetRating uses it to combine the child ratings without changing this object.
         /// </summary>
         public static RatingValue UpdateRating(ref RatingValue rating, RatingValue stepRating)
         {
